The check-document form states two of its rules twice. Saving writes the last-edit user name, user code and time with the same lines in both the creation and the update branch. The report and print actions each carry their own copy of the "save first" check and its message. A change to one copy can easily miss the other, and records or prompts would then differ depending on the path taken. Each rule should be stated in one place, with stamps, version numbers, message text and the order of steps staying as they are today.

The save code has two branches, one for a document without an ID and one for an existing document. Both set LastUserName, LastUser and LastDate from the same sources: the current user's UserName and Code, and System.DateTime.Now. The three assignments are identical in each branch. Only what surrounds them differs: the first also writes the creation stamps and sets Version to 0, while the second raises Version by one.

The same thing happens in OpenReport and PrintCheck. Each begins by testing whether checkDocument is null or its ID is null or empty, shows 请先保存后再操作！ and returns. Only OpenReport explains why an ID means the document is saved; the print copy has no such comment. None of this misbehaves now. The weakness is that two rules of this form, what counts as a last edit and what counts as a saved document, can drift apart when someone changes only one copy.

I want one private method for the last-edit stamp and one for the saved-document check, both beside the handlers that use them. The obvious alternative for the stamp is to drop it from both branches and write it once after the if/else. That is shorter, but it moves the stamp behind the version increment. Today, in the update branch, a missing current user makes the first assignment fail before Version is touched. With the stamp after the branches, Version would already have been raised on the in-memory object when the failure came.

Writing the stamp once ahead of the branches is no better, because a new document would then get its last-edit fields before its creation fields, and LastDate could be slightly earlier than CreateDate. So I call the method from each branch, exactly where the assignments stand now. The comment saying that the two dates come from separate DateTime.Now reads also remains true: CreateDate keeps its own read and the stamp makes another. I record the ordering constraint on the new method, since it is the one thing a later tidy-up could easily break.

For the check, I return a bool and let the handler do the returning. The method shows the message itself, so the wording lives with the condition, and the handler only has to stop when it gets false. Splitting off just the condition would leave the message duplicated, which is half of the problem. The explanation about saved or loaded documents moves from OpenReport to the shared method, where it covers printing as well.

Take an existing document at Version 3. Under the present lines the update branch writes the three last-edit fields and then sets Version to 4; under the new lines the call writes the same three fields and Version again becomes 4. If no current user is set, both forms fail on LastUserName and Version stays 3. For a new document, CreateDate is written, then the last-edit fields, then Version becomes 0, in both cases.

For the check, a document whose ID is an empty string gets 请先保存后再操作！ once from either action, and no editor or print dialog opens, before and after. A document with the ID "a1" passes without a message, and the handler goes on to the report editor or to building the print document. A null checkDocument still takes the refusing path, because the null test stays first and short-circuits the read of ID.

Nothing outside the form has to change. Both new methods are private, the handler names and signatures stay, and the add-or-edit dialog that opens this form with a product document still only uses the constructor. The other parts of this partial class probably define nothing under the two new names, but that should be checked. Tests should pin the version going from 3 to 4 with fresh last-edit fields, the version staying put when the current user is missing, and both actions refusing a document with an empty ID.

@@ -97,9 +97,7 @@
                     // Create and last-edit stamps come from separate DateTime.Now reads, so they
                     // can differ slightly.
                     checkDocument.CreateDate = System.DateTime.Now;
-                    checkDocument.LastUserName = BRIRATEC.Public.SysPublicObj.CurrentUser.UserName;
-                    checkDocument.LastUser = BRIRATEC.Public.SysPublicObj.CurrentUser.Code;
-                    checkDocument.LastDate = System.DateTime.Now;
+                    StampLastEdit();
                     // New records start at version 0, so the second successful save writes version
                     // 1.
                     checkDocument.Version = 0;
@@ -107,9 +105,7 @@
                 }
                 else
                 {
-                    checkDocument.LastUserName = BRIRATEC.Public.SysPublicObj.CurrentUser.UserName;
-                    checkDocument.LastUser = BRIRATEC.Public.SysPublicObj.CurrentUser.Code;
-                    checkDocument.LastDate = System.DateTime.Now;
+                    StampLastEdit();
                     #region 设置版本号
                     // The increment happens before the save is attempted, so each failed save
                     // followed by a retry raises the version again.
@@ -130,13 +126,36 @@
 
         }
 
-        private void OpenReport(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the last-edit user and time. When an existing document is updated, this must run
+        /// before the version is raised, so that a failure to read the current user leaves the
+        /// version unchanged.
+        /// </summary>
+        private void StampLastEdit()
         {
-            // Only a saved or loaded document has an ID, so a new form must be saved before this
-            // action is allowed.
+            checkDocument.LastUserName = BRIRATEC.Public.SysPublicObj.CurrentUser.UserName;
+            checkDocument.LastUser = BRIRATEC.Public.SysPublicObj.CurrentUser.Code;
+            checkDocument.LastDate = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns true when the document has an ID, which only a saved or loaded document has.
+        /// Otherwise tells the user to save first and returns false, and the caller must stop.
+        /// </summary>
+        private bool RequireSavedDocument()
+        {
             if (this.checkDocument == null || string.IsNullOrEmpty(this.checkDocument.ID))
             {
                 BRIRATEC.Common.PublicObj.ShowMsg("请先保存后再操作！");
+                return false;
+            }
+            return true;
+        }
+
+        private void OpenReport(object sender, EventArgs e)
+        {
+            if (!RequireSavedDocument())
+            {
                 return;
             }
             // The live checkDocument object is passed to the editor, and the dialog is modal, so
@@ -146,9 +165,8 @@
 
         private void PrintCheck(object sender, EventArgs e)
         {
-            if (this.checkDocument == null || string.IsNullOrEmpty(this.checkDocument.ID))
+            if (!RequireSavedDocument())
             {
-                BRIRATEC.Common.PublicObj.ShowMsg("请先保存后再操作！");
                 return;
             }
             System.Drawing.Printing.PrintDocument pdoc = new System.Drawing.Printing.PrintDocument();
